Fetching a single charge always loads its full element list as well, even when the caller only wants something from the charge itself, such as its ActiveID. That costs an extra element fetch whose result is thrown away.

Callers should be able to ask for a charge without its elements. In that case no element fetch happens and ChargeElementInfoList is null, while the charge's other values are filled as usual. Existing GetInfo calls and charge lists must keep loading elements exactly as they do today, and a missing charge must still fail in the same way.

GetInfo takes only a charge ID and hands that int to the data portal. DataPortal_Fetch passes it as @p_ChargeID, and if a row comes back, Fetch maps it. The last thing Fetch does is call ChargeElementInfoList.GetInfoList with the ChargeID it has just loaded. Mapping the row and loading the children are therefore one step, and nobody who asks for a charge can have the first without the second.

That matters because some callers have no use for the children. ChargePercent, for one, calls ChargeInfo.GetInfo and reads ActiveID from the result so that it can look up active elements elsewhere. ActiveID belongs to the charge itself, so the element list built along the way is probably wasted there. GetInfoList presumably makes its own database call, which would make the waste a round trip and not just some objects.

Loading the list on first access to the property is the obvious alternative, but I don't want it. The field comment says the list is deliberately filled eagerly and not on first access, and a getter that goes to the database would surprise code that reads the object after it has travelled through the portal. It would also change when errors appear for everyone. An explicit choice made at fetch time leaves the object fully settled once it is returned, and only callers who ask for the lighter load see any difference.

So GetInfo gains a second form that takes includeElements, and the existing form delegates to it with true. Two values now have to reach the server side, so the bare int gives way to a small nested Criteria object holding ChargeID and IncludeElements. It is marked Serializable because the portal may carry it to another process. DataPortal_Fetch accepts that type instead of int, and the permission check stays in the two-argument form, so both routes pass through it.

Inside the class, the child load moves out of Fetch into its own LoadElements method. DataPortal_Fetch calls it after Fetch only when the criteria ask for it. The reader constructor, which ChargeInfoList uses for each row, has to call it explicitly, because otherwise every charge in a list would silently lose its elements. That is the easiest thing to get wrong here. The order also matters: LoadElements reads ChargeID back as the key, so it must always follow Fetch.

Take charge 42 with an ActiveID of 7. At present GetInfo(42) runs the stored procedure with 42, maps the row, then calls GetInfoList(42), and the caller gets 7 along with a list it may never read. Afterwards GetInfo(42) does the same work in the same order. GetInfo(42, false) still sends 42 as @p_ChargeID and maps the same row, so ActiveID is still 7, but GetInfoList is never called and ChargeElementInfoList is null.

Null is the right result for the skipped list. An empty list would claim that the charge has no elements, which could be false, whereas null says they were not fetched. Nothing needs to be loaded to get it, since the getter should return the registered default for a field that was never filled, and for a reference type that is null. NumberOfElements comes from the charge's own row, so a caller who only needs the count can still use the lighter form. An ID that matches no row takes the same else branch whichever option is chosen, because the element decision sits inside the branch for a found row.

Tests should pin down four things: the one-argument call still returns a populated list; passing false gives null for the list while ActiveID and NumberOfElements match the full load; a charge built through ChargeInfoList still carries its elements; and an unknown ID fails alike in both forms. The comments that describe an int criterion and an unconditional child load also need to change, since they would no longer be true. ChargePercent can move to the lighter call separately.

@@ -1,7 +1,8 @@
 /*
  * Loads a single charge as a read-only business object, identified by its ChargeID, together with
- * the list of its elements. A caller goes through GetInfo, which asks the CSLA data portal for the
- * object. The portal then runs DataPortal_Fetch(int), which calls the Accounting.ChargeGet stored
+ * the list of its elements, unless the caller asks for the charge alone. A caller goes through
+ * GetInfo, which asks the CSLA data portal for the object. The portal then runs
+ * DataPortal_Fetch(Criteria), which calls the Accounting.ChargeGet stored
  * procedure and passes the first row to Fetch. ChargeInfoList uses the same Fetch through the
  * internal reader constructor, so one row-mapping routine serves both single and list loads. Once
  * loaded, every value is exposed only through getters, and nothing in the class changes it again.
@@ -56,8 +57,8 @@
         private static PropertyInfo<string> DepartmentDescProperty = RegisterProperty<string>(typeof(ChargeInfo), new PropertyInfo<string>("DepartmentDesc", "Department Description"));
         private static PropertyInfo<string> LevelProperty = RegisterProperty<string>(typeof(ChargeInfo), new PropertyInfo<string>("Level", "Level"));
         /// <summary>
-        /// The child list is held like any other property and is filled eagerly in Fetch, not on
-        /// first access.
+        /// The child list is held like any other property. It is filled eagerly by LoadElements, not
+        /// on first access, and stays null when the charge was requested without its elements.
         /// </summary>
         private static PropertyInfo<ChargeElementInfoList> ChargeElementInfoListProperty = RegisterProperty<ChargeElementInfoList>(typeof(ChargeInfo), new PropertyInfo<ChargeElementInfoList>("ChargeElementInfoList", "Charge Element Info List"));
 
@@ -181,6 +182,7 @@
         internal ChargeInfo(NullableDataReader dr)
 		{ 
             Fetch(dr);
+            LoadElements();
         }
 
         /// <summary>
@@ -201,32 +203,55 @@
 
         public static ChargeInfo GetInfo(int chargeID)
         {
+            return GetInfo(chargeID, true);
+        }
+
+        /// <summary>
+        /// When includeElements is false, the elements are not fetched and ChargeElementInfoList is
+        /// null. NumberOfElements is still filled, because it comes from the charge's own row.
+        /// </summary>
+        public static ChargeInfo GetInfo(int chargeID, bool includeElements)
+        {
             if (!ChargeInfo.CanGetObject())
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "ChargeInfo"));
 
-            // The int argument makes the data portal dispatch to DataPortal_Fetch(int) below.
-            return DataPortal.Fetch<ChargeInfo>(chargeID);
+            // The Criteria argument makes the data portal dispatch to DataPortal_Fetch(Criteria) below.
+            return DataPortal.Fetch<ChargeInfo>(new Criteria { ChargeID = chargeID, IncludeElements = includeElements });
         }
 
     #endregion //Factory Methods
 
     #region "Data Access Methods"
 
-        private void DataPortal_Fetch(int criteria)
+        /// <summary>
+        /// Carries the charge key and the elements option through the data portal.
+        /// </summary>
+        [Serializable]
+        private class Criteria
+        {
+            public int ChargeID { get; set; }
+            public bool IncludeElements { get; set; }
+        }
+
+        private void DataPortal_Fetch(Criteria criteria)
         { 
             // The same stored procedure serves the list fetches, which pass filter parameters
             // instead of @p_ChargeID.
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "Accounting.ChargeGet"))
             {
-				cmd.Parameters.Add(connectionManager.CreateParameter("@p_ChargeID", criteria));
+				cmd.Parameters.Add(connectionManager.CreateParameter("@p_ChargeID", criteria.ChargeID));
 
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                 {
                     // Only the first row is mapped, and any further rows are ignored. An empty
                     // result raises DataPortalException instead of returning an empty object.
                     if (dr.Read())
+                    {
                         Fetch(dr);
+                        if (criteria.IncludeElements)
+                            LoadElements();
+                    }
                     else
                     {
                         // Throw exception if a single object is not found
@@ -268,9 +293,14 @@
             LoadProperty(AssetNumberProperty, dr.GetNullableString("AssetNumber"));
             LoadProperty(DepartmentDescProperty, dr.GetNullableString("DepartmentDesc"));
             LoadProperty(LevelProperty, dr.GetString("Level"));
-            // Runs after ChargeID is loaded, because it reads ChargeID back as the key. Every
-            // charge mapped here, including each row of a ChargeInfoList, makes its own
-            // ChargeElementInfoList.GetInfoList call.
+        }
+
+        /// <summary>
+        /// Load the child list. Must run after Fetch, because it reads ChargeID back as the key.
+        /// Each row of a ChargeInfoList makes its own ChargeElementInfoList.GetInfoList call.
+        /// </summary>
+        private void LoadElements()
+        {
             LoadProperty(ChargeElementInfoListProperty, ChargeElementInfoList.GetInfoList(ReadProperty(ChargeIDProperty)));
 		}
 
